The status bar forgets work that is still running. If ultracal starts while a setup or data file is loading, its message is thrown away, and when the load ends the bar says ready although ultracal is still in process. Likewise, when one file manager goes idle, the other's loading message disappears and progress values come through again. The bar should always describe something that is really going on: loading first, then saving, then ultracal, with setup files ahead of data files at equal rank, and ready only when all three are idle. Progress stays ignored during any load.

Three sources feed the status bar here: ultracal, the setup manager and the data manager. Each handler works out a message from its own sender alone and assigns it to Text, so the bar shows whatever spoke last. The only coordination is two booleans, _setupLoading and _ultracalStatusChange, and neither of them records which source is doing what once its message has been handled. That missing memory is the root of the problem.

The first symptom is in the Text setter. When both flags are true it returns early, which is meant to keep a loading message in place when ultracal reports a change. The ultracal message is not postponed, though; it is lost. Nothing keeps the fact that UltracalInProcess was true, so when the load finishes there is nothing to fall back on, and SetFileManagerText puts up the ready text.

Concretely, suppose the setup manager reports LOADING for lab.cfg, then ultracal reports UltracalInProcess as true, then the setup manager reports a status that is neither LOADING nor SAVING. At present the first step shows the loading text with the setup label and lab.cfg, the second returns from the setter, and the third shows statusBarReadyText while ultracal is still working. What I want from the third step is statusBarUltracalInProcessText.

The second symptom comes from one flag serving two managers. SetFileManagerText starts by setting _setupLoading to false, whichever manager is calling, and only sets it again for LOADING. If the setup manager is loading and the data manager reports that it is idle, the flag goes false and the ready text replaces the loading text. A progress value of 40 arriving next passes the check in Percentage, although the load it should be held back for has not ended.

Saving has a milder form of the same fault. The early return covers loads only, so an ultracal change to not in process during a SAVING report replaces the saving text with the ready text. The bar then claims to be idle in the middle of a save. I want to settle this with the same rule and not with a third flag.

So I remember the last state of each source separately and derive the message from all of them every time any one changes. Each file manager gets a small FileActivity holding whether it is loading and the text to show, with a null text meaning idle. Ultracal needs only a boolean. The handlers then do two things: record their own source's state, and ask ShowCurrentStatus to choose the message.

A smaller remedy would be to store the ultracal message that the setter drops and replay it when the load ends. That cures the first example but leaves the shared loading flag, and it brings a new question: whether the stored message is still true when it is replayed. If ultracal finishes during the load, the stored text has to be withdrawn. Keeping the state and not the message avoids that, because the latest report simply overwrites the earlier one.

I also considered keeping references to the managers and reading Status again whenever a message is needed. That would call back into one manager from another's notification, and I would rather not add such calls without knowing how the managers behave when queried at that moment. Recording what the sender reports in its own notification uses only the reads made today: CurrentWorkingFile and Status from the file manager, and UltracalInProcess from ultracal.

The order needs a deliberate choice. Loading stays on top, as it does against ultracal today. I put saving above ultracal because a save is probably short and the ultracal message returns afterwards; the other way round, a save during ultracal would never be shown at all. Between two managers doing the same kind of work, setup goes first. That replaces latest-wins with a fixed rule, so a data load that begins during a setup load waits its turn in the bar.

In ShowCurrentStatus the default is the ultracal text or the ready text, then setup text and data text take precedence through null coalescing. That alone would let a setup save cover a data load, so one condition corrects it: if data is loading and setup is not, the data text wins. With setup SAVING and data LOADING the bar shows the data load, and once that ends it shows the setup save if it is still going.

Percentage has to follow the split. It now checks whether either activity is loading, so in the second example the value 40 is dropped for as long as the setup load lasts, whatever the data manager says meanwhile. Saving still does not hold progress back, since Loading is false for a SAVING report. With that, the early return in the Text setter has no purpose, and both old flags can go.

One consequence for progress deserves attention. The existing comment on SetFileManagerText says the ready text also zeroes progress. When a load ends with ultracal still running, the ready text is no longer sent, so that reset does not happen then and the indicator keeps its last value until the next percentage arrives. I accept this, because clearing the indicator while averaging is under way would be misleading too. The reset still comes when everything is idle.

Notifications may arrive on different threads; I have not confirmed that. For that reason FileActivity is built once with readonly fields and replaced as a whole, so a reader never pairs one report's loading state with another's text, and ShowCurrentStatus copies both references before choosing. I do not add a lock, so two notifications arriving at the same instant can still reach the bar in either order. Another dependency is that each manager notifies when it finishes; the present ready message relies on that as well, but a missed notice would now no longer be masked by the other manager.

Tests should drive the handlers through fake sources and a fake status bar. They should pin both examples above, then ultracal starting and finishing inside one load, which must end on ready. A save interrupted by an ultracal change should keep its saving text, and setup saving alongside data loading should show the data text. For progress, a value sent while only one of the managers is loading must be dropped, in both directions. BeamGage constructs the updater with just itself as argument, and that call keeps working because the constructor's signature does not change.

@@ -4,9 +4,10 @@
  * as its callback, hooks the router's events to the handlers here, and throws
  * InvalidOperationException if any lookup or registration fails. Handlers compute a message or
  * percentage and assign it to the write-only Text and Percentage properties, which find the status
- * bar and marshal onto the WPF dispatcher when an application exists. The two private flags
- * coordinate the sources: while a file manager reports LOADING, progress values and ultracal
- * status text are ignored so the loading message stays visible.
+ * bar and marshal onto the WPF dispatcher when an application exists. The last state reported by
+ * each source is remembered separately, and every status message is chosen from all of them: file
+ * loading first, then file saving, then ultracal, then the ready text. While either file manager
+ * is loading, progress values are ignored.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,6 @@
         {
             set
             {
-                // Both flags are true when an ultracal message arrives while a file load is
-                // showing, so the loading text is kept.
-                if(_setupLoading && _ultracalStatusChange)
-                {
-                    // The Setups Loading in progress; hence ignoring the Ultracal Status change.
-                    return;
-                }
                  IStatusBar statusBar = (IStatusBar)_BeamGage.GetInterfaceX(UIInterfaces.STATUS_BAR.ToString());
 
                 if(statusBar == null)
@@ -83,7 +77,7 @@
             {
                 // Any progress value, whether from the data manager or from ultracal averaging, is
                 // dropped while a load is in progress.
-                if (_setupLoading)
+                if (_setupActivity.Loading || _dataActivity.Loading)
                 {
                     return;
                 }
@@ -160,36 +154,57 @@
         }
         void dataRouter_Working(object sender)
         {
-            SetFileManagerText(Fenreria.BeamGage.Properties.Resources.statuBarDataText, sender as IFileManager);
+            _dataActivity = ReadFileActivity(Fenreria.BeamGage.Properties.Resources.statuBarDataText, sender as IFileManager);
+            ShowCurrentStatus();
         }
         void setupRouter_Working(object sender)
         {
-            
-            SetFileManagerText(Fenreria.BeamGage.Properties.Resources.statusBarSetupText, sender as IFileManager);
-        }
-        /// <summary>
-        /// Shared by the data and setup managers. The loading flag is cleared on every call and set
-        /// again only for LOADING, so loading a data file also suppresses progress, while SAVING
-        /// does not. For example, LOADING with the setup label gives the loading text, setup label,
-        /// file text and working file path joined by spaces. Any status other than LOADING or
-        /// SAVING leaves the ready text, which also zeroes progress.
-        /// </summary>
-        private void SetFileManagerText(string type, IFileManager manager)
+            _setupActivity = ReadFileActivity(Fenreria.BeamGage.Properties.Resources.statusBarSetupText, sender as IFileManager);
+            ShowCurrentStatus();
+        }
+        /// <summary>
+        /// Shared by the data and setup managers. Only LOADING counts as loading, so SAVING does
+        /// not suppress progress. For example, LOADING with the setup label gives the loading text,
+        /// setup label, file text and working file path joined by spaces. Any status other than
+        /// LOADING or SAVING gives an activity without text.
+        /// </summary>
+        private FileActivity ReadFileActivity(string type, IFileManager manager)
         {
             if (manager == null) { throw (new InvalidOperationException("Expecting an IFileManager here")); }
-            string statusText = Fenreria.BeamGage.Properties.Resources.statusBarReadyText;
-            _setupLoading = false;
+            string statusText = null;
+            bool loading = false;
             string file = manager.CurrentWorkingFile;
             switch (manager.Status)
             {
                 case FileManagerStatus.LOADING:
                     statusText = Fenreria.BeamGage.Properties.Resources.statusBarLoadingText + " " +type + " " + Fenreria.BeamGage.Properties.Resources.statusBarFileText + " " + file;
-                    _setupLoading = true;
+                    loading = true;
                     break;
                 case FileManagerStatus.SAVING:
                     statusText = Fenreria.BeamGage.Properties.Resources.statusBarSavingText + " " + type + " " + Fenreria.BeamGage.Properties.Resources.statusBarFileText + " " + file;
                     break;
             }
+            return new FileActivity(loading, statusText);
+        }
+
+        /// <summary>
+        /// Picks the one message to show from the last state of every source, so a source that
+        /// finishes uncovers whatever is still running. The ready text, which also zeroes
+        /// progress, is used only when nothing is.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            FileActivity setup = _setupActivity;
+            FileActivity data = _dataActivity;
+            string statusText = _ultracalInProcess
+                ? Fenreria.BeamGage.Properties.Resources.statusBarUltracalInProcessText
+                : Fenreria.BeamGage.Properties.Resources.statusBarReadyText;
+            statusText = setup.Text ?? data.Text ?? statusText;
+            // Setup text normally goes first, but saving a setup must not cover loading data.
+            if (data.Loading && !setup.Loading)
+            {
+                statusText = data.Text;
+            }
             this.Text = statusText;
         }
 
@@ -201,34 +216,48 @@
         }
 
         /// <summary>
-        /// The flag is raised only while Text is assigned, and the setter checks it synchronously,
-        /// so a setup load in progress keeps its message instead of the ultracal ready or
-        /// in-process text.
+        /// Records the ultracal state even while a file message covers it, so the in-process text
+        /// can appear once the file work is done.
         /// </summary>
         void router_StatusChanged(object sender)
         {
             // BG-8743: Setups Manager has 2 separate states for regular Loading/Saving and Ultracal transfer
-            _ultracalStatusChange = true;
-            string statusText = Fenreria.BeamGage.Properties.Resources.statusBarReadyText;
-            if((sender as IUltracalNotification).UltracalInProcess)
-            {
-                statusText = Fenreria.BeamGage.Properties.Resources.statusBarUltracalInProcessText;
-            }
-            this.Text = statusText;
-            _ultracalStatusChange = false;
+            _ultracalInProcess = (sender as IUltracalNotification).UltracalInProcess;
+            ShowCurrentStatus();
         }
 
         #region private data members
         /// <summary>
-        /// Flag to indicate System Setups Loading working state hence don't override the 
-        /// Status Bar message set by Setups Manager, fix for BG-8743
-        /// </summary>
-        private bool _setupLoading = false;
-
-		/// <summary>
-		/// Flag to indicate Ultracal Status updation in BeamGage, fix for BG-8743
-		/// </summary>
-		private bool _ultracalStatusChange = false;
+        /// Last activity reported by the setup manager, kept apart from the data manager's so
+        /// that neither can end the other's message.
+        /// </summary>
+        private FileActivity _setupActivity = new FileActivity(false, null);
+
+        /// <summary>
+        /// Last activity reported by the data manager.
+        /// </summary>
+        private FileActivity _dataActivity = new FileActivity(false, null);
+
+        /// <summary>
+        /// Last in-process state reported by ultracal, fix for BG-8743
+        /// </summary>
+        private bool _ultracalInProcess = false;
+
+        /// <summary>
+        /// What one file manager last reported. Each notification replaces it as a whole.
+        /// </summary>
+        private class FileActivity
+        {
+            public readonly bool Loading;
+            // Null when the manager is neither loading nor saving.
+            public readonly string Text;
+
+            public FileActivity(bool loading, string text)
+            {
+                Loading = loading;
+                Text = text;
+            }
+        }
         #endregion
     }
 }
